When socat or the flight-controller stand-in fails to start, the test helper does not say why. It either waits forever for the pseudo-terminal links or carries on against a dead device, so tests hang or fail later with misleading errors. Each failure should be reported at once with a clear message.

The constructor starts socat and then polls every 20 ms until both the host and device links exist. Nothing in that loop looks at socat itself. If socat ends early, for example because it rejects its arguments or cannot open a pty, the links never appear and the loop spins forever. The test run hangs with no message at all.

The device side has a similar gap. After starting the FlightController process, the constructor reads one line from its standard output as the "ready" signal and throws the result away. If the stand-in crashes on start (bad info or flash files, wrong state argument), ReadLine returns null at end of stream. The constructor then opens the Communicator on HostEnd as if everything were fine. Because socat is still alive, Open succeeds, and the test probably fails much later on a timeout or a null reply. That points the reader at the protocol code rather than at the stand-in that never came up.

I want both failures to surface in the constructor as an InvalidOperationException whose text says which process ended, with its exit code, and which path it was meant to serve. The polling loop gets a check of socat.HasExited on each pass. After the ready read, a null result is treated as a start failure. I considered a fixed timeout on the polling loop, but an exited process is the actual cause here. A timeout would still leave the message vague and would add an arbitrary limit to slow machines.

When the device fails, the constructor throws, so Dispose is never called. I kill and wait for socat there so no orphaned socat is left behind. For the socat failure, socat has already exited, so nothing else is running yet. The comment on the loop also has to change, since the loop no longer only waits until both links exist. Two examples. Today a socat that exits with code 1 makes the loop sleep indefinitely; afterwards the constructor throws "socat exited with code 1 before creating the pseudo-terminal links in …". Today a stand-in that dies on start lets the constructor return normally; afterwards it throws naming the stand-in's exit code and DeviceEnd. Callers whose stand-in prints its ready line see no difference.

@@ -23,9 +23,15 @@
         public StandIn(byte id = 0, byte[] info = null, byte[] flash = null, string state = "application")
         {
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + HostEnd + " pty,raw,echo=0,link=" + DeviceEnd);
-            // socat creates the links after it starts, so this polls every 20 ms until both exist.
+            // socat creates the links after it starts, so this polls every 20 ms until both exist,
+            // and stops with a message if socat ends before that instead of waiting forever.
             while (!File.Exists(HostEnd) || !File.Exists(DeviceEnd))
+            {
+                if (socat.HasExited)
+                    throw new InvalidOperationException("socat exited with code " + socat.ExitCode
+                        + " before creating the pseudo-terminal links in " + dir + ".");
                 Thread.Sleep(20);
+            }
             if (info != null)
             {
                 File.WriteAllBytes(Path.Combine(dir, "info.bin"), info);
@@ -36,7 +42,15 @@
                     start.ArgumentList.Add(arg);
                 start.RedirectStandardOutput = true;
                 device = Process.Start(start);
-                device.StandardOutput.ReadLine();
+                // The stand-in writes one line once it listens; end of output means it died on start.
+                if (device.StandardOutput.ReadLine() == null)
+                {
+                    device.WaitForExit();
+                    socat.Kill();
+                    socat.WaitForExit();
+                    throw new InvalidOperationException("The flight-controller stand-in exited with code "
+                        + device.ExitCode + " before it was ready on " + DeviceEnd + ".");
+                }
             }
             Comm = new Communicator(HostEnd, null, null);
             Comm.Open();
